Both trend-score formulas mark only the moment the score turns up: one when Total crosses above 50, the other when it crosses above its own 3-bar average. Nothing marks the moment the score falls back through the same reference, so a chart user can see when to get in but has to judge by eye when the condition has ended.

Offer a matching exit signal for each formula, selectable separately in the HK category, drawn in red and carrying a short description. The two existing formulas must keep returning exactly the series they return today.

Both formulas end the same way. Run works out Total, takes its 3-bar mean as TotalA, builds one series called Event and returns a package holding only that series. In the fixed-level formula Event is CROSSABOVE of Total and 50, and in the average-based one it is CROSSABOVE of Total and TotalA. Both tests look upward only, so the package says nothing on the bar where the score drops back. The information is already in Total, but Total is a local and never leaves Run.

The first design that comes to mind is a second series in the existing packages. I decide against it. The comment beside the return says the package carries Event as its one series, and anything that scans or alerts on these formulas probably relies on that. A second series could change what a chart draws or what a scan matches for people who only want the entry. Separate formulas leave the present ones alone and let a user choose the exit on its own.

The obvious way to write a separate formula here is to copy a whole class, because the two existing ones already repeat the ten bands. Two more copies would mean four places to keep in step whenever a window or an average length changes, and an exit whose bands had drifted from its entry would be worse than no exit. The exit has to read the very same Total as the entry it belongs to, so I want it to inherit that calculation.

What differs between an entry and its exit is one statement, the one that builds Event. I move that statement out of Run into a protected virtual method, TotalEvent, in each class. Run calls it and puts the result into the package as before. Each exit formula derives from its entry formula and overrides only that method, plus the description text. The method owns the whole series, including its name and colour, so an exit can be red without Run knowing which kind of signal it is returning.

The two methods do not share a signature. The fixed-level one needs only Total, since 50 is a literal. The average-based one takes Total and TotalA, because Run has already worked out the mean and there is no sense in an override taking it again. I type the parameters and the result as FormulaData, the element type of the array that already receives Event. Total and TotalA come from the same kind of series expressions, so they should pass without any conversion.

For the downward test I stay with functions the formulas already use. The library probably has a cross-below function, but CROSSABOVE is the one these lines call, and it is enough. Against the average I simply swap the arguments: the mean crossing above Total is the same event as Total crossing below the mean. Against the level, putting a bare number first depends on how the library accepts constants in that position, so I negate both sides instead. Total times -1 crossing above -50 is Total crossing below 50, and it keeps a series first and a number second, just as the present call does.

Take totals of 70, 60, 40 and 60 for the fixed-level pair. Today the only mark is on the last bar, where the score goes from 40 to 60; the drop to 40 leaves no trace. The exit formula sees -70, -60, -40 and -60 against -50. It marks the third bar, where -60 gives way to -40, and stays quiet on the fourth. The entry formula still marks the fourth bar and nothing else in that stretch.

For the average-based pair, take totals of 40, 50, 60 and then 20. On the third bar the mean is 50 and Total sits above it at 60. On the fourth the mean is about 43.3 and Total is 20, so Total has fallen through its mean. The present formula returns nothing for that bar, because it only looks for Total rising past TotalA. With the arguments swapped, TotalA has just moved above Total and the exit marks it.

Landing exactly on the reference deserves care. Total moves in steps of 10, so it can rest at 50. A fall from 60 to 50 is not yet below the level, so the exit waits for 40 or less, just as the entry needs 60 or more. Whether a cross counts when the previous bar sat exactly on the level is decided inside CROSSABOVE, and I still have to check that. Whatever it does for an entry going 40, 50, 60 it does equally for an exit going 60, 50, 40, because the call has the same form. In the average-based pair a flat Total draws its mean to the same value, so neither direction fires.

The existing formulas need to come out unchanged. Their TotalEvent bodies hold the same CROSSABOVE calls, the same Event name and the same ColorGreen attribute, and Run still returns an array with that single series and an empty string. The exits also name their series Event, so anything that looks the series up by name works for all four, and they inherit the long name. As that makes the long names identical, each exit supplies a description saying which cross it marks.

Some explanations have to move with the code. The remarks on why crossing 50 takes six long bands, and on how a rise from any score can trigger the average test, describe the entry only, so they belong in the entry versions of TotalEvent and not in a Run that derived formulas share. The opening summary also speaks of two formulas and their signals, so it should mention the pair built on them. I put both exits after the existing classes, which keeps wording such as "the class above" correct.

A test should pin both sides. Over one price history, each entry formula should give the same Event values as before, in a package of exactly one series. Each exit should fire where Total passes downward through its reference, stay silent when a fall stops at exactly 50, and never fire on the same bar as its entry. It is also worth confirming that the host lists the two exits under HK, since they reach FormulaBase through another formula instead of deriving from it directly.

@@ -5,7 +5,8 @@
  * moving average, and the band counts as long when "above" held more recently than "below". Total
  * is the sum of the ten long flags times 10. The first class returns an Event where Total crosses
  * above the fixed level 50; the second returns an Event where Total crosses above its own 3-bar
- * average.
+ * average. Two exit formulas at the end of the file derive from these classes, one from each, and
+ * return an Event where the same Total crosses back below the same reference.
  */
 namespace VALLATRO.HK {
 using System;
@@ -123,12 +124,22 @@
         // it moves in steps of 10 from 0 to 100; seven long bands give 70. TotalA is its 3-bar
         // mean, drawn wide in red.
         var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+        // The signal test sits in TotalEvent so that the exit formula can replace it alone.
+        var Event = TotalEvent(Total);
+        // The package carries Event as its one series, with an empty string as the second
+        // argument.
+        return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
+    }
+
+    /// <summary>
+    /// Builds the Event series that Run returns: Total crossing above the fixed level 50. A derived
+    /// formula overrides this to read another signal from the same Total.
+    /// </summary>
+    protected virtual FormulaData TotalEvent(FormulaData Total) {
         // Because Total moves in steps of 10, crossing above 50 means reaching 60 or more, which
         // takes at least six long bands.
         var Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-        // The package carries Event as its one series, with an empty string as the second
-        // argument.
-        return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
+        return Event;
     }
 
     /// <summary>
@@ -240,13 +251,23 @@
         // Here TotalA drives the signal: the 3-bar mean of Total, so totals of 50, 40 and 80 give
         // about 56.7.
         var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+        // The signal test sits in TotalEvent so that the exit formula can replace it alone.
+        var Event = TotalEvent(Total, TotalA);
+        // Returns Event as the only series, with an empty string as the second argument.
+        return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
+    }
+
+    /// <summary>
+    /// Builds the Event series that Run returns: Total crossing above TotalA, its 3-bar mean. A
+    /// derived formula overrides this to read another signal from the same two series.
+    /// </summary>
+    protected virtual FormulaData TotalEvent(FormulaData Total, FormulaData TotalA) {
         // Event triggers where Total crosses above its own 3-bar mean, so a rise from any score
         // can trigger it. For example, totals of 60, 50 and 40 give a mean of 50 with Total below
         // it; a next Total of 80 gives a mean of about 56.7, with Total now above it. A Total that
         // stays flat pulls its mean to the same value, so it produces no cross.
         var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
-        // Returns Event as the only series, with an empty string as the second argument.
-        return new FormulaPackage(new FormulaData[] { Event }, String.Empty);
+        return Event;
     }
 
     /// <summary>
@@ -260,4 +281,45 @@
 
 }
 
-}
+///<summary> HK:Oracle:Bands PS - Division v3.7 Thru 70, XB50
+///</summary>
+[UserCategoryAttribute("HK")]
+public class HK_Oracle_Bands_PS_Division_v3_7_Thru_70_XB50 : HK_Oracle_Bands_PS_Division_v3_7_Thru_70_XA50 {
+    /// <summary>
+    /// Exit counterpart of the fixed-level formula: Total crossing below 50.
+    /// </summary>
+    protected override FormulaData TotalEvent(FormulaData Total) {
+        // With both sides negated, a fall of Total through 50 is a rise through -50. A Total of
+        // exactly 50 is not below the level, so the exit needs 40 or less.
+        var Event = CROSSABOVE(Total * -1, -50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+        return Event;
+    }
+
+    /// <summary>
+    /// Tells this exit apart from the entry formula, whose long name it shares.
+    /// </summary>
+    public override String Description { get { return "Exit: Total crosses below 50"; } }
+
+}
+
+///<summary> HK:Oracle:Bands PS - Division v3.7 Thru 70, XBTotalA
+///</summary>
+[UserCategoryAttribute("HK")]
+public class HK_Oracle_Bands_PS_Division_v3_7_Thru_70_XBTotalA : HK_Oracle_Bands_PS_Division_v3_7_Thru_70_LANDANIX {
+    /// <summary>
+    /// Exit counterpart of the average-based formula: Total crossing below its 3-bar mean.
+    /// </summary>
+    protected override FormulaData TotalEvent(FormulaData Total, FormulaData TotalA) {
+        // The mean crossing above Total is the same event as Total crossing below the mean.
+        var Event = CROSSABOVE(TotalA, Total); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+        return Event;
+    }
+
+    /// <summary>
+    /// Tells this exit apart from the entry formula, whose long name it shares.
+    /// </summary>
+    public override String Description { get { return "Exit: Total crosses below its 3-bar average"; } }
+
+}
+
+}
